When voiding a job's open accounts, one account that cannot be voided makes the whole operation end in silence, and the screen still shows the accounts that were voided as open. Tell the user which accounts failed, and keep the displayed accounts in step with what was actually voided.

After the user confirms, the loop calls WSLayer.DisableAccount for every account in lst and folds the results into isOK. One false result is enough to make isOK false, and then the whole if (isOK) block is skipped: no refetch, no LoadUGFee or LoadUGInvoice, and no message. The accounts that did go through stay voided, so the form keeps stale data and the user has no sign that anything went wrong. The cause is that a single flag cannot tell a partial failure from a total one, and nothing handles the false case.

I replace the flag with a list of the ids that failed. The reload then depends on whether at least one account was voided, and the message depends on whether any failed. Adding an else with a generic failure text would be smaller, but it would leave the grids wrong after a partial failure and would not say which accounts need attention. Stopping at the first failure would change which accounts get voided, so the loop still tries them all.

Take three accounts A1, A2 and A3 where only A2 returns false. At present isOK ends false, so A1 and A3 are voided while the form neither refreshes nor speaks. With the new lines one failure out of three still triggers the reload, and the message reads "以下帐单作废失败，请检查：A2". If all three fail, 3 is not less than 3, so the reload is skipped because nothing was voided, and the message lists A1, A2, A3. If none fail, the reload and "保存成功！" come in the same order as today.

An exception from DisableAccount still propagates from the loop as it does now; I only deal with the false result. HelperCargoPRIDETIX attaches this handler to the check editors, and its signature stays as it is. Whether DisableAccount shows a message of its own on failure still has to be checked, though the list of ids would probably be useful even then. A test should pin down the none, some and all failed cases, checking both the reload and the text.

@@ -353,20 +353,21 @@
                             // and the new log row remains.
                             if (Helper.MsgConfirm("确定要作废所有未处理的帐单吗？") == DialogResult.Yes)
                             {
-                                bool isOK = true;
+                                System.Collections.ArrayList lstFailed = new System.Collections.ArrayList();
 
                                 foreach (string accountID in lst)
                                 {
-                                    // The &= keeps calling DisableAccount for every account even
-                                    // after a failure. If any call returns false, isOK ends false:
-                                    // nothing is reloaded and no message is shown, yet the
-                                    // accounts that were voided stay voided.
-                                    isOK &= WSLayer.DisableAccount(accountID);
+                                    // A failure does not stop the loop. The failed ids are kept so
+                                    // that the user can be told which accounts were not voided.
+                                    if (!WSLayer.DisableAccount(accountID))
+                                    {
+                                        lstFailed.Add(accountID);
+                                    }
                                 }
 
-                                if (isOK)
+                                if (lstFailed.Count < lst.Count)
                                 {
-                                    // After success the account view is fetched again, filtered by
+                                    // After any void the account view is fetched again, filtered by
                                     // this job's id, and its first table is renamed VAccount. The
                                     // balance info is then refetched, and the fee and invoice
                                     // grids are reloaded from the new data.
@@ -375,7 +376,15 @@
                                     this.dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByJobID(UTEJobID.Text);
                                     HelperCargoPRIDETIX.LoadUGFee(this);
                                     HelperCargoPRIDETIX.LoadUGInvoice(this);
+                                }
+
+                                if (lstFailed.Count == 0)
+                                {
                                     Helper.MsgInformation("保存成功！");
+                                }
+                                else
+                                {
+                                    Helper.MsgInformation("以下帐单作废失败，请检查：" + string.Join(", ", (string[])lstFailed.ToArray(typeof(string))));
                                 }
                             }
                         }
